An ExtendedRating attribute is only recognised when its text matches a known entry character for character. A value with a stray blank at either end, or in different letter case, is treated like an unknown one: the list comes back with the default extended rating and nothing signals the loss. Such values should resolve to the entry they plainly mean, because a dropped extended rating makes content look as if it had none. Values that match exactly today must keep giving the same entry, and truly unknown values must still leave the default without an error.

When the attribute is named ExtendedRating, the parser walks GlobalDataExtendedRating.Values, keeps the entries whose Name equals current.Value and takes the first one. The == on strings is an ordinal comparison, so every character counts, including blanks at the ends and the case of each letter. When nothing matches, FirstOrDefault supplies the type's default, which is then assigned as if it were an answer.

That is the cause of the problem. XML does not help here: reading an attribute without a declared type does not strip blanks from its ends, so a padded value reaches the comparison still padded. A near miss therefore ends in exactly the same state as a value nobody has heard of, and whoever reads the list cannot tell that a usable rating was in the document.

Suppose Values holds an entry named Mature. The text "Mature" finds it today and still does afterwards. The text " Mature" compares unequal today and gives the default; with the new lookup the trimmed form "Mature" matches and the entry is returned. The text "MATURE" also gives the default today, and it resolves through the comparison that ignores case. The text "Matur" matches nothing under any of the rules, so it gives the default before and after.

The shortest repair would be to trim the text and swap the comparison for one that ignores case, all in the one where clause. I don't want that, because it can change results that are right today. If two entries differ only in case, say "Mature" and "MATURE" in that order, a single loose comparison would hand back the first for the text "MATURE", whereas the exact comparison picks the second. I don't know that the table holds such a pair, but the lookup shouldn't depend on its absence. For the same reason, an entry whose own name carries a blank must remain reachable by its exact text.

So I rank the matches: first the text as it stands, then the trimmed text with case respected, then the trimmed text with case ignored. Each rank is a query over Values, and joining them in that order and taking the first hit expresses the priority directly. The queries are lazy, so an exact match ends the search before the looser ones run. It also avoids testing an intermediate result against null, which would assume something about GlobalDataExtendedRating that the present code never relies on. The ignoring comparison is OrdinalIgnoreCase, since these are identifiers and the result should not vary with the machine's culture.

This is enough logic to deserve its own method, and the attribute branch already sits several levels deep. A private static method that takes the attribute text fits, as it needs nothing from the instance. The parser factory builds this class from a content rating parser and passes it on to the ratings list parser; the public surface doesn't move, so that wiring carries on as it is. The comment at the lookup says the comparison is case-sensitive, which stops being true, so it has to be rewritten, and the summary at the top should mention the tolerance too.

A few limits are deliberate. Only blanks at the ends are forgiven; a doubled blank inside a name remains a mismatch, because guessing there goes beyond what the text plainly says. Names in the table are not trimmed, only the attribute text is. An entry with a null Name does no harm, since both == and the static string.Equals accept null. Text made only of blanks trims to an empty string, which finds something only if an entry has an empty name. An unknown value remains silent, as raising an error would reject documents that parse today.

Tests should pin an exact name, the same name with a blank on either side, the same name in another case, and both deviations together, all giving the same entry. A further case should confirm that an unknown text gives the type's default without throwing. If the table turns out to hold names that differ only in case, each exact spelling should be checked to return its own entry, since that is what the ranking protects.

@@ -1,7 +1,8 @@
 /*
  * Produces a T_ContentRatingList from a ratings element. Every ContentRating child is parsed by
  * the injected rating parser and appended in order, then two attributes set the list's rating type
- * text and its extended-rating value. A null element returns null.
+ * text and its extended-rating value. The extended rating is matched exactly where possible, and
+ * otherwise without regard to surrounding blanks or letter case. A null element returns null.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -56,12 +57,9 @@
                         {
                             if (text == "ExtendedRating")
                             {
-                                // The lookup compares Name with the attribute text
-                                // case-sensitively and takes the first hit. An unknown value
-                                // leaves the type's default rather than raising an error.
-                                t_ContentRatingList.ExtendedRating = (from v in GlobalDataExtendedRating.Values
-                                                                      where v.Name == current.Value
-                                                                      select v).FirstOrDefault<GlobalDataExtendedRating>();
+                                // Padding and letter case do not prevent a match. An unknown
+                                // value leaves the type's default rather than raising an error.
+                                t_ContentRatingList.ExtendedRating = FindExtendedRating(current.Value);
                             }
                         }
                     }
@@ -69,5 +67,28 @@
             }
             return t_ContentRatingList;
         }
+
+        // Resolves the attribute text to an entry. The closest kind of match wins: the text as it
+        // stands, then the text without surrounding blanks, then that text in any letter case.
+        // Within one kind the first entry is taken.
+        private static GlobalDataExtendedRating FindExtendedRating(string text)
+        {
+            string trimmed = text.Trim();
+
+            IEnumerable<GlobalDataExtendedRating> exact = from v in GlobalDataExtendedRating.Values
+                                                          where v.Name == text
+                                                          select v;
+            IEnumerable<GlobalDataExtendedRating> unpadded = from v in GlobalDataExtendedRating.Values
+                                                             where v.Name == trimmed
+                                                             select v;
+            IEnumerable<GlobalDataExtendedRating> anyCase = from v in GlobalDataExtendedRating.Values
+                                                            where string.Equals(v.Name, trimmed, StringComparison.OrdinalIgnoreCase)
+                                                            select v;
+
+            // The queries are lazy, so a looser one only runs when the stricter ones find nothing.
+            return exact.Concat(unpadded)
+                        .Concat(anyCase)
+                        .FirstOrDefault<GlobalDataExtendedRating>();
+        }
     }
 }
